When QIO data is encoded, small level steps are softened so that gradual ramps come out smoother, but only steps of exactly 2 on the 0–255 scale qualify. A one percent change in the source becomes either 2 or 3 on that scale, so a slow one-percent ramp is softened in some places and left hard in others. Callers should be able to choose the largest step that is softened, including turning the softening off when levels must stay as authored. Anyone who does not choose must get exactly today's output.

The softening in IncreaseResolution runs after the levels have been brought onto the 0–255 scale, and it recognises a small step by comparing the squared difference of two neighbouring plateaus with 2 * 2. That is true only when the two values are exactly 2 apart. The same comparison appears in three situations: a plateau longer than one sample on a monotone slope, a one-sample plateau on a monotone slope, and a turning point.

The trouble is what one percent looks like after scaling. Multiplying by 255 and dividing by 100 in integers gives 127 for 50, 130 for 51 and 132 for 52. So two equal steps in the source come out as 3 and then 2, and only the second one is softened. The author of a slow fade has no influence over which of its steps fall on which side, because that depends purely on rounding.

Take four samples each of 50, 51 and 52. They scale to four 127s, four 130s and four 132s. Under the present condition the step from 127 to 130 is skipped, while the step from 130 to 132 turns the last two 130s into 131. The result is 127, 127, 127, 127, 130, 130, 131, 131 and then the 132s. If steps up to 3 are accepted, the midpoint of 127 and 130 is 128 in integer division, and the last two 127s become 128 as well, giving 127, 127, 128, 128, 130, 130, 131, 131 and the 132s. Both halves of the ramp are then treated alike.

I could simply widen the fixed condition to include 3, but that would change the bytes produced for every existing caller, and some material is probably tuned around the current result. An upper limit chosen by the caller is safer. I make it an optional last parameter of Execute, maxSoftenStep, with a default of 2. The NX1 encoder calls Execute with its source syncs first, and a call that leaves the new argument out keeps compiling and gets the same decision as before. It has to follow the cancellation token, since an optional parameter cannot precede required ones.

A plain on/off switch would be smaller, but it would only let a caller give up the softening and would not cure the uneven ramp. A numeric limit covers both needs: 3 takes in every one percent step, and anything below 2 disables softening altogether. I express it on the 0–255 scale and not in percent, because the comparison is made on scaled values and a percent limit would bring the same rounding question back in.

The lower bound deserves its own thought. A step of 1 has no level between its ends; the integer midpoint is simply the lower of the two, so softening it would only shift the edge or flatten a small bump. I therefore keep 2 as a fixed minimum, named MinimumSoftenStep, and use the same constant as the default. With the limit at 2, a step qualifies when its absolute size is at least 2 and at most 2, which is precisely what the squared comparison says today. With 1, 0 or a negative limit the range is empty and no step qualifies.

I put the test into one helper, IsSoftenedStep, and call it in all three situations. Repeating a two-sided range three times would invite one branch drifting from the others, and a ramp whose plateaus have different lengths passes through more than one of them. The midpoint calculation itself needs no change: it averages the two values, which works for any larger step too.

The limits around full scale stay in force. The turning-point condition still refuses a plateau at 0x00 or 0xFF, so a peak that reaches full level is not pulled down even with a large limit. An ordinary small peak is another matter: 50, 51, 51, 50 scales to 127, 130, 130, 127 and passes through untouched today, whereas a limit of 3 gives 127, 128, 128, 127. That is the existing treatment of 10, 12, 12, 10 applied to a slightly larger step, but a caller who picks a generous limit should know that it flattens small peaks as well as smoothing slopes.

Several comments state the step of 2 as a fact, at the top of the file and beside the monotone and turning-point branches. They would be wrong once the limit can vary, so I reword them along with the conditions. The parameter description also needs to state the scale and how to switch the softening off.

Tests should first pin the default: output with the argument omitted must equal output with it set to 2. Beyond that, the 50, 51, 52 ramp should be checked at 2 and 3, a one-sample plateau followed by a longer one at 3, the small peak at 3, and a limit of 0 leaving the scaled levels unsoftened. The later rate adjustment probably reshapes these short runs, so the sync rate in those tests should be 1 to keep the softened levels recognisable.

@@ -3,7 +3,8 @@
  * into frames, and returns that stream with the start sample of each frame that holds data.
  * Execute drives a fixed pipeline. Initialization keeps only output channels, brings them to
  * targetLength samples and rescales mark positions. IncreaseResolution maps levels to 0–255 and
- * softens steps of 2, and AdjustQioSignalBySyncRate snaps runs of intermediate levels to multiples
+ * softens small steps (only those of exactly 2 unless the caller allows larger ones), and
+ * AdjustQioSignalBySyncRate snaps runs of intermediate levels to multiples
  * of each sync's rate. ConvertToTurningPoint turns samples into timed level changes, and
  * GenerateDataFormat merges those with the marks and serializes them. Each stage mutates or
  * consumes the previous stage's dictionary, so the order must stay as it is; cancellation surfaces
@@ -30,6 +31,13 @@
         /// </summary>
         private const byte MaximumValue = 0xFF;
         private const byte SlopeError = 2 * 2 - 1;
+
+        /// <summary>
+        /// Smallest step, on the 0–255 scale, that has a level between its two ends and can be
+        /// softened. It is also the default upper limit, so only steps of exactly 2 are softened
+        /// unless the caller asks for more. A source step of one percent becomes 2 or 3.
+        /// </summary>
+        private const int MinimumSoftenStep = 2;
 
         /// <summary>
         /// 波形データの変換処理 
@@ -51,6 +59,11 @@
         /// <param name="frameSize">差分で使われるフレームサイズ。</param>
         /// <param name="handler">進捗監視用オブジェクト。</param>
         /// <param name="cancellationToken">処理中断用オブジェクト。</param>
+        /// <param name="maxSoftenStep">
+        /// 滑らかにする段差の最大値（0～255に変換した後の値）。
+        /// 3を指定すると、元データの1%の段差が全て対象になる。
+        /// 2未満の場合は段差を滑らかにする処理を行わない。
+        /// </param>
         /// <returns>
         /// QIOフォーマットのデータを返します。
         /// </returns>
@@ -65,7 +78,8 @@
             int lastSamplesPerSecond,
             int frameSize,
             IProgressHandler handler,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            int maxSoftenStep = MinimumSoftenStep)
         {
             // The rate scale is new rate over old rate, or 1 when they match; for example 44100 to
             // 22050 gives 0.5, and a sync rate of 441 then becomes 221 (220.5 rounded away from
@@ -76,7 +90,7 @@
 
             // IncreaseResolution and AdjustQioSignalBySyncRate change the byte lists inside
             // data.Item1 in place, so each later stage sees the earlier stage's result.
-            IncreaseResolution(data.Item1, cancellationToken);
+            IncreaseResolution(data.Item1, maxSoftenStep, cancellationToken);
             handler.ProgressChange(80);
             AdjustQioSignalBySyncRate(data.Item1, cancellationToken);
             handler.ProgressChange(90);
@@ -93,8 +107,9 @@
         /// 波形データの同期チャンネル側0をEvファイルを読む前提のデータに変更する。
         /// </summary>
         /// <param name="syncs"></param>
+        /// <param name="maxSoftenStep">滑らかにする段差の最大値</param>
         /// <param name="cancellationToken"></param>
-        private static void IncreaseResolution(Dictionary<int, IxbeZoSync> syncs, CancellationToken cancellationToken)
+        private static void IncreaseResolution(Dictionary<int, IxbeZoSync> syncs, int maxSoftenStep, CancellationToken cancellationToken)
         {
             // Channels run in parallel, and each iteration touches only its own Data list. A
             // cancellation thrown inside reaches the caller wrapped in an AggregateException by
@@ -142,8 +157,8 @@
                             }
                         }
 
-                        // This is the monotone case. Only steps of exactly 2 (a squared difference
-                        // of 4) are smoothed; any other step just starts a new plateau.
+                        // This is the monotone case. Only steps from MinimumSoftenStep up to
+                        // maxSoftenStep are smoothed; any other step just starts a new plateau.
                         if (!isUp)
                         {
                             if (duplicatedCount > 1)
@@ -152,7 +167,7 @@
                                 // becomes the midpoint: four 10s followed by 12 turn the last two
                                 // 10s into 11. Samples at 0 or 0xFF are kept, and a midpoint of 0
                                 // stops the fill.
-                                if ((unduplicatedValue - nextValue) * (unduplicatedValue - nextValue) == 2 * 2)
+                                if (IsSoftenedStep(unduplicatedValue, nextValue, maxSoftenStep))
                                 {
                                     var middleValue = (byte)((unduplicatedValue + nextValue) / 2);
                                     for (var j = firstIndex + duplicatedCount / 2; j < i; j++)
@@ -174,7 +189,7 @@
                                 // its first third becomes the midpoint (a run of 6 gives 2 samples
                                 // to it); with exactly 2, the first sample does. In both cases i
                                 // skips past the changed samples.
-                                if ((unduplicatedValue - nextValue) * (unduplicatedValue - nextValue) == 2 * 2)
+                                if (IsSoftenedStep(unduplicatedValue, nextValue, maxSoftenStep))
                                 {
                                     byte middleValue;
                                     var continueCount = 1;
@@ -214,11 +229,11 @@
                         } // end isUp==false
                         else
                         {
-                            // A turning point reached by a step of 2 and not landing on 0 or 0xFF
-                            // has its whole plateau flattened to the midpoint, so 10,12,12,10
+                            // A turning point reached by a softened step and not landing on 0 or
+                            // 0xFF has its whole plateau flattened to the midpoint, so 10,12,12,10
                             // becomes 10,11,11,10, and i moves past it. A differing sample always
                             // follows here, because isUp was only set to true on finding one.
-                            if ((unduplicatedValue - nextValue) * (unduplicatedValue - nextValue) == 2 * 2
+                            if (IsSoftenedStep(unduplicatedValue, nextValue, maxSoftenStep)
                                 && nextValue != 0x00 && nextValue != 0xFF)
                             {
                                 var continueCount = 1;
@@ -240,6 +255,21 @@
                     } // end unduplicatedValue != nextValue 
                 } // end for 
             });
+        }
+
+        /// <summary>
+        /// Tells whether the step between two neighbouring plateaus is small enough to be softened.
+        /// A step of 1 never is, because no level lies between its ends; a maxSoftenStep below
+        /// MinimumSoftenStep therefore softens nothing.
+        /// </summary>
+        /// <param name="previous">段差の前の値</param>
+        /// <param name="next">段差の後の値</param>
+        /// <param name="maxSoftenStep">滑らかにする段差の最大値</param>
+        /// <returns>滑らかにする対象の段差ならばtrue</returns>
+        private static bool IsSoftenedStep(byte previous, byte next, int maxSoftenStep)
+        {
+            var step = Math.Abs(previous - next);
+            return step >= MinimumSoftenStep && step <= maxSoftenStep;
         }
 
         /// <summary>
